The recording toggle can end up showing the opposite of what the camera does. A status update that arrives while a toggle is under way overwrites the shown value, and a failed toggle then inverts whatever is there. If the recording service throws, the new value is never taken back. Overlapping updates can also finish out of order.

Make the toggle and status updates take turns. A click should mean what the user saw, and do nothing if that state is already reached. Any failed change, including an exception, should restore and announce the old value. Outdated updates should neither apply nor announce results.

Two flows write IsActive here. The toggle flips it, publishes a CameraRecordSettingChanged and then awaits SetRecordingStateAsync. The status handler, on every Ok status, awaits GetRecordingInfoListAsync, derives IsActive from the action rules and publishes as well. Each of them awaits in the middle of its work and neither knows about the other, so they can interleave at any await. That is the root of the problem: one shared value, two asynchronous writers and no ordering between them.

The worst line is the undo. On failure the toggle does IsActive = !IsActive, which is only an undo if nobody has touched the property since the first flip. Suppose IsActive is false and the user toggles. It becomes true and the device call starts. An Ok status arrives, the handler reads rules that are all still disabled and sets IsActive to false. Then SetRecordingStateAsync returns false, and the flip turns that correct false into true. The view now claims recording is on, and a notification with true has gone out, while the camera has it off.

The success path has a milder form of the same fault. Same start, same status arriving in the middle, but the device call returns true. The handler has already written false from a read taken before the camera applied the change, and the success branch does nothing further. The toggle stays at false for a recording that is now on, until another Ok status happens to arrive.

There is a third gap in the toggle. The undo is reached only when the service returns false. If the awaited call throws instead, control leaves the method straight after the optimistic value was set and published, so both the property and the listeners keep a value that was never confirmed. An exception deserves the same rollback as a reported failure, and it should still travel on to whoever awaits the command.

I considered keeping the flows concurrent and merely remembering the old value for the undo. That fixes the first example but not the second, because a stale read can still land on top of a successful change. I also considered having the handler ignore statuses during a toggle. That loses information: the skipped status may be the only one that reports a change made elsewhere. Letting the two flows take turns solves both, since a refresh that waits for the toggle reads the camera after the device call has finished.

For the turn-taking I use a SemaphoreSlim with a count of one, because a lock statement cannot span an await. When nobody holds it, WaitAsync completes immediately, so the uncontended path keeps its present synchronous behaviour up to the first real await. Release sits in a finally block in both flows, so a throwing service cannot leave the gate closed. I do not dispose the semaphore: a flow still running when the view model goes away would then fail on Release, and without use of its wait handle there is nothing that needs freeing.

Waiting introduces a question about meaning. If the user clicks while a refresh is reading, and that refresh changes IsActive from false to true, a plain flip after the wait would switch recording off, although the user clicked on something that showed off. So the requested state is taken as !IsActive before the wait. If the refresh has already brought the property to that state, there is nothing to ask of the camera, and the command ends without a device call or a notification.

Running the first example again under the new lines: requestedState is true, the gate is taken, and true is published. The Ok status arrives and its refresh waits. The service returns false, so the toggle publishes !requestedState, which is false, and releases the gate. The refresh then reads disabled rules and sets false. In the second example the service returns true, the refresh reads the enabled rule afterwards, and IsActive stays true. Because the gate is held throughout, !requestedState is exactly the value shown before the change, so no separate copy is needed.

Status updates can also overlap each other. Today two Ok statuses start two independent reads, and whichever finishes last wins, even if it began first. The gate orders the recording reads, but the storage read has no bearing on IsActive, and I do not want a click to wait for it. It therefore stays outside the gate and needs another way to recognise that it is out of date. A counter, raised once for each Ok status, does that: a refresh whose number is no longer the latest stops without applying or announcing anything.

I raise the counter only for Ok statuses. A status that is not Ok starts no read, so if it cancelled a running one, nothing would replace the cancelled result until the camera recovered. As it stands, a running refresh survives a later error status, which matches what happens today. The notification itself is still stored and all properties still raise change before any waiting, so an error state appears in the view immediately, even in the middle of a toggle.

There are costs to accept. An Ok status that arrives during a toggle updates IsActive and HasWorkingStorage only once the device call has returned, so a slow call delays both; I assume the service has its own timeout, which still has to be checked. A click during a refresh waits for at most the recording read in progress and any refresh queued before it, and the toggle already performs such a read of its own before flipping. If a newer refresh throws, the older one it replaced has already given way, and the old values stay until the next Ok status.

The counter may be raised on a different thread from the one that compares it, since nothing here promises where status changes are delivered. Interlocked.Increment and Volatile.Read cover that without a further lock. The properties are still set on whatever context the awaits resume on, as they are now, so I leave every await without ConfigureAwait.

What listeners receive changes only in the cases above. An ordinary toggle still publishes once on success and twice on a reported failure, through the same three-argument message. The refresh keeps its own four-argument form with false at the end, so I do not fold it into the helper the toggle uses; the two forms probably mean different things to the receivers. The missing recording info case still logs its warning and leaves IsActive alone.

Tests should control completion with TaskCompletionSource. One holds SetRecordingStateAsync open, sends an Ok status, completes with false and expects IsActive to be false, with the recording read for the refresh happening only after that. A second does the same with true and rules that are enabled on the later read. A third makes the service throw and expects the rollback notification as well as the exception. Two more cover a click during a refresh that reaches the requested state, where no device call may follow, and two storage reads finishing in reverse order, where the later status must decide HasWorkingStorage.

@@ -2,14 +2,16 @@
  * Backs a toggle that turns one kind of recording on or off for one camera and keeps it in step
  * with the camera's configuration status. The constructor subscribes to status changes and
  * registers the instance to be disposed when the camera is removed. Each Ok status re-reads the
- * recording info and the selected storage to refresh IsActive and HasWorkingStorage. The toggle
- * command flips IsActive at once, announces it through the mediator, and undoes both if the
- * recording service reports failure.
+ * recording info and the selected storage to refresh IsActive and HasWorkingStorage, unless a
+ * newer Ok status has taken over. The toggle command sets IsActive before the device call,
+ * announces it through the mediator, and undoes both if the recording service reports failure or
+ * throws. Toggles and refreshes of IsActive take turns, so neither overwrites the other halfway.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -33,6 +35,15 @@
         private readonly IRecordingInfoService recordingInfoService;
         private readonly IMediator mediator;
         /// <summary>
+        /// Held by a toggle or a refresh for as long as it works on IsActive. It is not disposed,
+        /// since a flow that is still running at that point has to be able to release it.
+        /// </summary>
+        private readonly SemaphoreSlim recordingStateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Raised by every Ok status; a refresh with a lower number is out of date.
+        /// </summary>
+        private int latestRefreshNumber;
+        /// <summary>
         /// Kept so Dispose can end the status subscription; until then every status change for the
         /// camera keeps reaching this view model.
         /// </summary>
@@ -66,12 +77,18 @@
 
         public IAsyncCommand ToggleRecordingCommand { get; }
 
+        /// <summary>
+        /// Only set while recordingStateGate is held.
+        /// </summary>
         public bool IsActive
         {
             get => Get<bool>();
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Only set by the latest refresh; it does not depend on recordingStateGate.
+        /// </summary>
         public bool HasWorkingStorage
         {
             get => Get<bool>();
@@ -90,10 +107,33 @@
         }
 
         /// <summary>
+        /// The requested state follows from what is shown when the command starts, so a refresh that
+        /// finishes during the wait cannot turn the request into its opposite.
+        /// </summary>
+        private async Task ToggleRecordingAsync()
+        {
+            var requestedState = !IsActive;
+
+            await recordingStateGate.WaitAsync();
+            try
+            {
+                // A refresh may have reached the requested state already; then nothing is left to do.
+                if (IsActive != requestedState)
+                {
+                    await ApplyRequestedStateAsync(requestedState);
+                }
+            }
+            finally
+            {
+                recordingStateGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The recording info is fetched fresh on each toggle, so a matching valid entry must exist
         /// at that moment; without one only a warning is logged and IsActive stays as it was.
         /// </summary>
-        private async Task ToggleRecordingAsync()
+        private async Task ApplyRequestedStateAsync(bool requestedState)
         {
             var recordingInfoList = await recordingInfoService.GetRecordingInfoListAsync(cameraId);
             var validRecordingInfo = TryGetValidRecordingInfo(recordingInfoList);
@@ -105,17 +145,22 @@
             }
 
             // Optimistic update: the new value is set and published before the device call, so
-            // listeners see it at once.
-            IsActive = !IsActive;
-            mediator.NotifyNewData(new CameraRecordSettingChanged(cameraId, recordingInfoType, IsActive));
-
-            var successfulSet = await enableDisableRecordingService.SetRecordingStateAsync(validRecordingInfo, IsActive);
-            if (!successfulSet)
-            {
-                // On failure the value is flipped back and published again, so listeners get two
-                // notifications for one failed toggle.
-                IsActive = !IsActive;
-                mediator.NotifyNewData(new CameraRecordSettingChanged(cameraId, recordingInfoType, IsActive));
+            // listeners do not have to wait for the device.
+            PublishToggledState(requestedState);
+
+            var successfulSet = false;
+            try
+            {
+                successfulSet = await enableDisableRecordingService.SetRecordingStateAsync(validRecordingInfo, requestedState);
+            }
+            finally
+            {
+                if (!successfulSet)
+                {
+                    // On failure or an exception the old value is restored and published again, so
+                    // listeners get two notifications for one failed toggle.
+                    PublishToggledState(!requestedState);
+                }
             }
         }
 
@@ -127,14 +172,51 @@
             NotifyAllPropertiesChanged();
             if (ConfigurationStatusNotification.Status == ConfigurationStatus.Ok)
             {
+                var refreshNumber = Interlocked.Increment(ref latestRefreshNumber);
+                await RefreshActiveStateAsync(refreshNumber);
+                await RefreshStorageStateAsync(refreshNumber);
+            }
+        }
+
+        private async Task RefreshActiveStateAsync(int refreshNumber)
+        {
+            // Waiting for a running toggle means the camera is read after the device call is done.
+            await recordingStateGate.WaitAsync();
+            try
+            {
+                if (IsSuperseded(refreshNumber))
+                {
+                    return;
+                }
+
                 var recordingInfoList = await recordingInfoService.GetRecordingInfoListAsync(cameraId);
                 var validRecordingInfo = TryGetValidRecordingInfo(recordingInfoList);
+                if (IsSuperseded(refreshNumber))
+                {
+                    return;
+                }
 
                 // Active means a matching valid entry exists and at least one of its action rules
                 // is enabled; no match gives false.
                 IsActive = validRecordingInfo != null && validRecordingInfo.ActionRules.Any(ar => ar.IsEnabled);
                 mediator.NotifyNewData(new CameraRecordSettingChanged(cameraId, recordingInfoType, IsActive, false));
-                var storage = await selectedStorageService.GetSelectedStorageAsync(cameraId);
+            }
+            finally
+            {
+                recordingStateGate.Release();
+            }
+        }
+
+        private async Task RefreshStorageStateAsync(int refreshNumber)
+        {
+            if (IsSuperseded(refreshNumber))
+            {
+                return;
+            }
+
+            var storage = await selectedStorageService.GetSelectedStorageAsync(cameraId);
+            if (!IsSuperseded(refreshNumber))
+            {
                 // A missing storage counts as not working.
                 HasWorkingStorage = storage != null && storage.IsOk;
             }
@@ -146,5 +228,16 @@
             // info type and throws if more than one does.
             return recordingInfoList.OfType<ValidRecordingInfo>().SingleOrDefault(ri => ri.RecordingInfoType == recordingInfoType);
         }
+
+        private void PublishToggledState(bool isActive)
+        {
+            IsActive = isActive;
+            mediator.NotifyNewData(new CameraRecordSettingChanged(cameraId, recordingInfoType, isActive));
+        }
+
+        private bool IsSuperseded(int refreshNumber)
+        {
+            return refreshNumber != Volatile.Read(ref latestRefreshNumber);
+        }
     }
 }
